The test HTTP server can only answer a path with a status code, a content type and a body. It cannot send any other response header. That leaves redirects untestable: registering a 301 or 302 today produces a response with no Location, so a client has nowhere to go. Headers such as Content-Disposition or Cache-Control cannot be exercised either. Tests should be able to register a document with extra response headers, and to register a redirect from one path to another in a single call. Everything existing tests register today must keep being served exactly as it is now.

Today the document table maps a path to a Tuple of status, content type and body bytes. Serve copies exactly those three things onto the HttpListenerResponse, sets ContentLength64 from the byte count, and writes the body. The only optional knob on Add is the status, which defaults to 200. So a test can ask for a 302, but the response carries no Location header. A client that follows redirects, which WebRequest does by default, has no target. The server has no way to express a redirect, and no way to send any header beyond Content-Type and Content-Length.

That gap matters because the downloader and aggregator code under test fetch real feeds, and real feeds move. Whether a fetch follows a redirect, and which request ends up in the log, is a behaviour worth pinning down. At the moment it cannot be pinned down at all.

A three-item Tuple is already awkward to read in Serve, where the fields appear as Item1, Item2 and Item3. A fourth item for headers would make that worse. I would rather replace the tuple with a small private nested class, Document, with named read-only fields Status, ContentType, Content and Headers. Its constructor copies the header dictionary it is given. That way a test that later mutates its own dictionary cannot change what is served. The object is never altered after it is built, so Serve can keep reading it outside the lock, as it reads the tuple today. Add still replaces the whole entry under the lock, which keeps the threading story in the header comment true.

The public surface grows in a compatible way. The existing Add(path, contentType, byte[] content, int status = 200) keeps its exact signature and simply forwards an empty header dictionary. A new five-argument Add takes the status and an IDictionary of headers, with no optional parameters. Because of that, calls with three or four arguments still bind to the old overloads. The string overload is untouched. Every call the tests make today, including Add("/form", "text/plain; charset=utf-8", "posted") and the byte-array calls with ISO-8859-1 bodies, resolves to the same behaviour and serves the same bytes.

On top of that comes AddRedirect(path, target, status = 302). Test authors will call it by name. It builds a Location header and registers an empty body with text/plain. If the target starts with a slash, it is turned into a full URL on this server through Url. That keeps the header absolute rather than relying on every client to resolve a relative Location. A target that does not start with a slash is passed through unchanged, so a test can also redirect to some other URL. I considered having tests build the Location dictionary themselves with the five-argument Add. Redirects are the main reason for the change, though, and the one-line helper keeps test bodies readable.

In Serve, the headers go out through Response.AddHeader after StatusCode and ContentType are set and before the body is written. Headers must be in place before the output stream starts sending. The 404 fallback becomes a Document with the same status, content type and "not found" ASCII body, plus an empty header set. Its comment stays true.

The risky edge is headers the listener manages itself. Serve runs on a background thread outside any try block. If AddHeader threw there, for example for Content-Length, the exception would escape the thread instead of failing the test that caused it. So the five-argument Add rejects Content-Type and Content-Length, compared case-insensitively, with an ArgumentException naming the header. The contentType argument and the body length already determine both. A header dictionary of null fails in Add too, when its keys are enumerated, which is also on the caller's thread. If two keys differ only in case, AddHeader sets rather than appends, so the later one probably wins. I leave that alone.

As an example, take a server on port P. Under the present code, Add("/old", "text/plain", new byte[0], 302) answers GET /old with status 302, Content-Type text/plain, Content-Length 0 and no Location. The log holds "GET /old " with a trailing space for the empty body, and the client stops there. Under the new code, AddRedirect("/old", "/feed") answers with 302 and Location set to "http://127.0.0.1:P/feed". A client that follows redirects then produces two log lines, "GET /old " followed by the GET for /feed. With Add("/feed", "application/rss+xml", Rss2) registered, it receives the feed itself.

Second example: Add("/file", "text/plain", bytes, 200, headers) with headers mapping Content-Disposition to "attachment". That yields the same status, type and body as the four-argument form, plus a Content-Disposition line in the response. Passing a dictionary that contains "content-length" throws ArgumentException immediately, and nothing is registered for /file.

Tests to write alongside: a redirect registered with AddRedirect should be followed by the client under test, with the final document returned and both requests in the log in order. A 301 passed explicitly should behave the same. Registering Content-Type in the headers should throw. Existing assertions such as "POST /binary a=1" and "POST /form a=1&b=2" should keep passing unchanged, since the log format is untouched. The file header comment and the field comment both need to mention the headers and AddRedirect, so that they describe the table as it now is.

@@ -1,6 +1,8 @@
 /*
  * Runs a small HTTP server on the loopback address for tests: a background thread serves documents
- * registered by path and logs every request as its method, path and body. Tests may call Add while
+ * registered by path and logs every request as its method, path and body. A document may also
+ * carry extra response headers; AddRedirect registers one whose Location header points elsewhere,
+ * so tests can see how a client follows a redirect. Tests may call Add or AddRedirect while
  * the thread is serving, because every access to the document table or the request log takes its
  * lock. Dispose closes the listener, so the blocked GetContext throws and the serving loop
  * returns.
@@ -22,10 +24,10 @@
     {
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Maps a request path to its status code, content type and body bytes. A later Add for the
+        /// Maps a request path to the document served for it. A later Add or AddRedirect for the
         /// same path replaces the entry.
         /// </summary>
-        private readonly Dictionary<string, Tuple<int, string, byte[]>> documents = new Dictionary<string, Tuple<int, string, byte[]>>();
+        private readonly Dictionary<string, Document> documents = new Dictionary<string, Document>();
         public readonly List<string> Requests = new List<string>();
         public readonly int Port;
 
@@ -51,7 +53,33 @@
 
         public void Add(string path, string contentType, byte[] content, int status = 200)
         {
-            lock (documents) documents[path] = Tuple.Create(status, contentType, content);
+            Add(path, contentType, content, status, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Registers a document that is answered with the given response headers besides the
+        /// content type, for instance Location or Content-Disposition. Content-Type and
+        /// Content-Length are set by the server itself and are refused here, so that the mistake
+        /// shows on the calling test rather than on the serving thread.
+        /// </summary>
+        public void Add(string path, string contentType, byte[] content, int status, IDictionary<string, string> headers)
+        {
+            foreach (string name in headers.Keys)
+                if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The " + name + " header is set by the server itself.", "headers");
+            Document document = new Document(status, contentType, content, headers);
+            lock (documents) documents[path] = document;
+        }
+
+        /// <summary>
+        /// Registers a redirect from path to target with an empty body. A target that starts with a
+        /// slash is made absolute on this server, so that the Location header names a full URL.
+        /// </summary>
+        public void AddRedirect(string path, string target, int status = 302)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers["Location"] = target.StartsWith("/") ? Url(target) : target;
+            Add(path, "text/plain", new byte[0], status, headers);
         }
 
         public void Add(string path, string contentType, string content)
@@ -70,15 +98,18 @@
                 // /binary is logged as "POST /binary a=1".
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 lock (Requests) Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body);
-                Tuple<int, string, byte[]> document;
+                Document document;
                 // Paths with no registered document are answered with a 404 and a plain-text body.
                 lock (documents)
                     if (!documents.TryGetValue(context.Request.Url.AbsolutePath, out document))
-                        document = Tuple.Create(404, "text/plain", Encoding.ASCII.GetBytes("not found"));
-                context.Response.StatusCode = document.Item1;
-                context.Response.ContentType = document.Item2;
-                context.Response.ContentLength64 = document.Item3.Length;
-                context.Response.OutputStream.Write(document.Item3, 0, document.Item3.Length);
+                        document = new Document(404, "text/plain", Encoding.ASCII.GetBytes("not found"), new Dictionary<string, string>());
+                context.Response.StatusCode = document.Status;
+                context.Response.ContentType = document.ContentType;
+                // Extra headers go out before the body, which starts the response on the wire.
+                foreach (KeyValuePair<string, string> header in document.Headers)
+                    context.Response.AddHeader(header.Key, header.Value);
+                context.Response.ContentLength64 = document.Content.Length;
+                context.Response.OutputStream.Write(document.Content, 0, document.Content.Length);
                 context.Response.Close();
             }
         }
@@ -87,5 +118,26 @@
         {
             listener.Close();
         }
+
+        /// <summary>
+        /// What is served for one path: the status code, the content type, the body bytes and any
+        /// further response headers. It is not changed after it is built, so Serve may read it
+        /// outside the lock.
+        /// </summary>
+        private sealed class Document
+        {
+            public readonly int Status;
+            public readonly string ContentType;
+            public readonly byte[] Content;
+            public readonly Dictionary<string, string> Headers;
+
+            public Document(int status, string contentType, byte[] content, IDictionary<string, string> headers)
+            {
+                Status = status;
+                ContentType = contentType;
+                Content = content;
+                Headers = new Dictionary<string, string>(headers);
+            }
+        }
     }
 }
